When the list of available connections is refreshed while the dialog is open, the user's selection is lost and must be made again. A connection that is still available should stay selected, and OK should only be offered while something is selected.

UpdateListView calls _listViewConn.Clear() and then adds one new item per connection. The selection belongs to the old items, so it goes with them, and nothing in the refill puts it back. Nothing there sets _cmdOK either, so whether the button still matches the list depends on the control raising a selection event on Clear, which I don't want to rely on. The device form calls UpdateListView on the dialog it holds, probably more than once while the user is choosing.

I remember the selected item's Tag before the clear and look for the same connection while refilling. Comparing object references would be too strict, because a fresh scan probably builds new CommConnection objects. An index is no better, since a port that appears or disappears shifts the positions. I therefore compare ConnType and ConnString together, so equal strings of different types are not confused. Updating the existing items in place would also keep the selection, but it needs add, remove and ordering logic that this small list doesn't justify.

Suppose COM3 is selected and the new list holds COM1 and COM3, both serial ports. At present both are added and neither is selected; with the change COM3 is selected, focused and scrolled into view. If the new list holds only COM1, nothing is selected and OK becomes disabled. If two entries match, only the first is taken, because I drop the remembered connection once it has been found.

I set the button once, after the loop, rather than disabling it straight after the clear: disabling a focused button moves the focus away, which would be a nuisance when the selection comes back a moment later. With no earlier selection the items are added as now, and OK ends up disabled. A test should cover a connection that survives as a new object, one that vanishes, an empty list, and a matching string with a different type.

@@ -54,6 +54,12 @@
             // already added.
             try
             {
+                // Clearing the list also drops the user's selection, so remember the selected
+                // connection in order to select it again below.
+                CommConnection previous = null;
+                if ( _listViewConn.SelectedItems.Count > 0 )
+                    previous = (CommConnection)_listViewConn.SelectedItems[0].Tag;
+
                 // Before we start appending to the list, make sure we first clear all comm ports.
                 _listViewConn.Clear();
 
@@ -74,7 +80,21 @@
 
                     // Finally add our row to the ListView
                     _listViewConn.Items.Add( lvi );
+
+                    // Select the remembered connection again if it is still available. Only the
+                    // first match counts.
+                    if ( previous != null && conn.ConnType == previous.ConnType
+                        && conn.ConnString == previous.ConnString )
+                    {
+                        lvi.Selected = true;
+                        lvi.Focused = true;
+                        lvi.EnsureVisible();
+                        previous = null;
+                    }
                 }
+
+                // The selected connection may be gone, and then there is nothing to confirm.
+                _cmdOK.Enabled = _listViewConn.SelectedItems.Count > 0;
 
                 // refresh
                 _listViewConn.Font = new Font( _listViewConn.Font, FontStyle.Bold );
